The test coroutine in TestManager repeats the same "log a message, change the cross colour, then wait" steps by hand for the reset phase and again for the repetition phase. The digits task spreads its clip selection and playback over several small commented statements. Task codes and dictionary keys appear as bare literals inside the loop. All of this makes the sequence hard to follow, and adding another task type means copying the pattern again. Please tidy it so the loop reads as a plain dispatch over task types. Behaviour must stay exactly the same: logs, colours, order, waits and skipping of unknown types.

Today `testCoroutine` does all the per-task work inline, inside a `switch` on `task["Task"]`. The reset case reads `DuracaoReset`, logs "Reset por N segundos", calls `uiManager.ChangeCross("white")`, then yields `new WaitForSeconds(reset)`. The digits case reads `NumDigitos` and `DuracaoRepeticaoDigitos`, logs "Tocando audio com N digitos" and turns the cross red. It then fetches a clip from `digitSpanAudioLibrary.GetAudioClip`, assigns it to `audioSource.clip`, calls `Play`, and polls `audioSource.isPlaying` once per frame. After that it logs that the clip finished, logs "Gravando repetição dos digitos...", turns the cross green, and waits `tempoRepeticaoDigitos` seconds.

Three times in those lines the same shape appears: a `Debug.Log`, then a `ChangeCross` with a colour, each under the same comment about signalling a change of task. Twice that pair is followed directly by a `WaitForSeconds` of a duration read from the task. The playback block splits three statements across three separate comments. The codes `0` and `1` and the four key strings sit in the loop as literals. Nothing is broken, but the coroutine is long, and any third task type would repeat the same pattern again.

My plan is to pull the repeated pair into one small method that logs a message and sets the cross colour. A second method builds on it for the timed case: it does the same and then hands back the `WaitForSeconds` for the given duration, which the coroutine yields straight away. A third method covers starting playback: it signals the red phase, picks the next clip for the digit count, assigns it and plays it. The loop then keeps only the reading of values, the calls, the wait for the audio and the `break`s.

I am choosing to return a `WaitForSeconds` from a plain method rather than turn the phases into nested coroutines run through `yield return StartCoroutine(...)`. That is deliberate. Nesting adds a layer of scheduling between the parent and the child, and I do not want to think about whether it shifts anything by a frame. With a plain method, the log and the colour change run at the same point they run today, synchronously inside the coroutine step. The instruction the coroutine yields is the same kind of object it yields now. The only difference is that the object is created inside a called method in the same step, which has no effect on when the wait begins.

For the same reason I keep the `while (audioSource.isPlaying) { yield return null; }` loop exactly where it is. I am not replacing it with a `WaitWhile` instruction. The current loop checks `isPlaying` in the same step that called `Play`, and only then starts yielding frames. A custom yield instruction would move that first check to a later frame. The comment on that loop also stays true as written: the loop still polls once per frame and still ends if playback is stopped or paused elsewhere.

For the task codes and keys I am adding private constants in the class. `ResetTask` and `DigitsTask` hold 0 and 1. `TaskKey`, `ResetDurationKey`, `DigitCountKey` and `RepetitionDurationKey` hold the same four strings that are read today. The values must not change. The dictionaries are built by the UI side when it calls `SetTest`, and they may also come from the saved configuration through `LoadTestConfigurationFile`. So the strings are a format that other code and stored data depend on. Only the way this file spells them changes. The codes have to be `const` so they can serve as `case` labels.

I considered replacing the `switch` with a lookup table from code to handler. With two task types, that adds indirection without removing any repetition. The switch also already gives the "unknown types are skipped" rule for free, since there is no `default`. I am keeping the switch, and I am keeping that rule stated in the comment above the loop, now naming the constants together with their values.

The order of side effects inside the digits case needs care. Today both keys are read before anything is logged. The log comes before the red cross, the red cross before `GetAudioClip`, and `GetAudioClip` before `Play`. In the new shape the two reads still come first, at the top of the case. The playback method then logs, sets red, fetches the clip and plays, in that same order. Because both values are read up front, a task missing `DuracaoRepeticaoDigitos` still throws before any log or colour change, just as it does now.

In the second half, "Audio clip terminou de tocar" is logged directly in the coroutine as before. The timed-phase call then logs "Gravando repetição dos digitos...", sets green and returns the wait. The log order is therefore unchanged: finished, then recording, then green, then the pause.

For a concrete case, take the list `[{Task:0, DuracaoReset:3}, {Task:1, NumDigitos:5, DuracaoRepeticaoDigitos:4}, {Task:2}]`. Under the present lines, the run logs "Reset por 3 segundos", turns the cross white and waits 3 seconds. It then logs "Tocando audio com 5 digitos", turns the cross red, plays the next five-digit clip and waits for it to end. Next it logs "Audio clip terminou de tocar" and "Gravando repetição dos digitos...", turns the cross green and waits 4 seconds. It skips the third entry without waiting. Under the new lines, the same input gives the same messages, the same colours in the same order and the same waits. The third entry still falls through the switch with no case and no pause.

The comment explaining that each digits task takes the next unused clip of its length moves with the `GetAudioClip` call into the playback method, where it stays accurate. The comment on the repetition wait also stays true, since that line still waits the pre-set time before moving on. I am rewording the comments that sat on the removed colour changes so they describe the new calls, keeping the file's Portuguese for inline notes.

Nothing outside `testCoroutine`'s body and the new private members changes. `Awake`, `SetTest`, `PerformTest`, the public `isTestSet` field and the closing sequence with "Teste finalizado" and the two-second pause all stay as they are. The caller that builds the task list still passes it to `SetTest` unchanged, and the scene still starts everything through `PerformTest()`. The `int` durations still go to `WaitForSeconds`, which takes a float, through the same implicit conversion as before.

To verify this, I would run a play-mode test with a stub UI manager that records `ChangeCross` arguments and a captured log. Given the example list above, it should show the colours white, red, green in that order and the messages in the order listed. The elapsed time should be about 3 seconds, plus the clip length, plus 4 seconds, with the unknown entry adding nothing. A second case should check that two five-digit tasks in one run still take consecutive clips.

@@ -10,6 +10,14 @@
     [SerializeField] private PersistenceManager persistenceManager;
     private List<Dictionary<string, int>> testVariables;
     public bool isTestSet;
+
+    // Codigos de tarefa e chaves lidas dos dicionarios de configuracao (os valores nao podem mudar)
+    private const int ResetTask = 0;
+    private const int DigitsTask = 1;
+    private const string TaskKey = "Task";
+    private const string ResetDurationKey = "DuracaoReset";
+    private const string DigitCountKey = "NumDigitos";
+    private const string RepetitionDurationKey = "DuracaoRepeticaoDigitos";
 
     public void Awake()
     {
@@ -53,6 +61,31 @@
         }
     }
 
+    // Registra o inicio de uma fase da tarefa e atualiza a cor da cruz para sinalizar a mudanca
+    private void StartPhase(string message, string crossColor)
+    {
+        Debug.Log(message);
+        uiManager.ChangeCross(crossColor);
+    }
+
+    // Inicia uma fase e devolve a espera pela sua duracao, para ser usada com yield return
+    private WaitForSeconds BeginTimedPhase(string message, string crossColor, int seconds)
+    {
+        StartPhase(message, crossColor);
+        return new WaitForSeconds(seconds);
+    }
+
+    // Sinaliza a reproducao com a cruz vermelha e toca o proximo clip com o numero de digitos pedido
+    private void PlayDigitsClip(int digitos)
+    {
+        StartPhase("Tocando audio com " + digitos.ToString() + " digitos", "red");
+
+        // Each digits task takes the next unused clip of its length. For example, two
+        // tasks with 5 digits play digitSpan_5 items 0 and 1 within one run.
+        audioSource.clip = digitSpanAudioLibrary.GetAudioClip(digitos);
+        audioSource.Play();
+    }
+
     // Executa a sequencia do teste
     private IEnumerator testCoroutine()
     {
@@ -65,44 +98,27 @@
         // Aguarda 5 segundos antes de iniciar as tarefas do teste
         yield return new WaitForSeconds(5);
 
-        // Tasks run one after another in list order. Task types other than 0 and 1 are skipped
-        // with no wait.
+        // Tasks run one after another in list order. Task types other than ResetTask (0) and
+        // DigitsTask (1) are skipped with no wait.
         foreach (var task in testVariables)
         {
-            int currentTask = task["Task"];
+            int currentTask = task[TaskKey];
 
             switch (currentTask)
             {
-                case 0:
-                    int reset = task["DuracaoReset"];
-                    Debug.Log("Reset por " + reset.ToString() + " segundos");
+                case ResetTask:
+                    int reset = task[ResetDurationKey];
 
-                    // Atualiza a cor da cruz para sinalizar mudança de tarefa
-                    uiManager.ChangeCross("white");
-                                        
-                    // Aguarda o tempo suficiente para executar o reset
-                    yield return new WaitForSeconds(reset);
+                    // Sinaliza o reset com a cruz branca e aguarda o tempo suficiente para executa-lo
+                    yield return BeginTimedPhase("Reset por " + reset.ToString() + " segundos", "white", reset);
                     break;
 
-                case 1:
-                    // Each digits task takes the next unused clip of its length. For example, two
-                    // tasks with 5 digits play digitSpan_5 items 0 and 1 within one run.
-                    int digitos = task["NumDigitos"];
-                    int tempoRepeticaoDigitos = task["DuracaoRepeticaoDigitos"];
+                case DigitsTask:
+                    int digitos = task[DigitCountKey];
+                    int tempoRepeticaoDigitos = task[RepetitionDurationKey];
 
-                    Debug.Log("Tocando audio com " + digitos.ToString() + " digitos");
-
-                    // Atualiza a cor da cruz para sinalizar mudança de tarefa
-                    uiManager.ChangeCross("red");
-
-                    // Seleciona o clip de audio a ser tocado com base na variável selecionada
-                    AudioClip audioClip = digitSpanAudioLibrary.GetAudioClip(digitos);
-
-                    // Atribui o clip na audio source
-                    audioSource.clip = audioClip;
-
-                    // Da play no audio
-                    audioSource.Play();
+                    // Sinaliza a reproducao e toca o proximo clip com esse numero de digitos
+                    PlayDigitsClip(digitos);
 
                     // Aguarda o audio terminar de ser reproduzido para iniciar a proxima tarefa
                     while (audioSource.isPlaying)
@@ -113,13 +129,8 @@
                     }
                     Debug.Log("Audio clip terminou de tocar");
 
-                    Debug.Log("Gravando repetição dos digitos...");
-
-                    // Atualiza a cor da cruz para sinalizar mudança de tarefa
-                    uiManager.ChangeCross("green");
-
-                    // Aguarda o tempo pre-determinado para continuar com o próximo audio                
-                    yield return new WaitForSeconds(tempoRepeticaoDigitos);
+                    // Sinaliza a gravacao com a cruz verde e aguarda o tempo pre-determinado para continuar com o próximo audio
+                    yield return BeginTimedPhase("Gravando repetição dos digitos...", "green", tempoRepeticaoDigitos);
                     break;
             }
         }
